An expiring sprite blinks at one even pace for its whole duration, so a player cannot tell a pickup that has just started its countdown from one about to vanish. With a long duration the blinking is also a distraction well before it means anything. Let whoever sets up the component optionally keep the sprite fully visible until a chosen number of seconds before expiry, and optionally have the blinking move evenly to a different pace by the moment of expiry. Objects that set neither option must blink and expire exactly as they do now.

The component has two tunable times, duration and flickerRate. The coroutine copies both into local counters, delay and rate. On every unpaused frame it takes Time.deltaTime off delay, then either toggles the sprite and resets rate to flickerRate, or takes the same frame time off rate. Nothing in that toggling branch looks at how much of delay is left, so the first second of a countdown looks just like the last one. The remaining time is already at hand in the loop; it is simply not used for the display.

Two things are wanted: a steady stretch before the blinking, and a pace that changes as expiry approaches. They belong together, because the natural span for the pace change is the span in which the sprite blinks. I therefore add two public floats, flickerTime and finalFlickerRate, and let the second work over the stretch defined by the first. A separate third setting for the ramp length would allow combinations that are hard to picture in the inspector and add little.

Both fields default to zero, and zero or less means off. That matters because LootController assigns duration, flickerRate and pause, and the loot prefab code adds the component with AddComponent; neither knows about the new fields, so both must get the present behaviour. With flickerTime at zero the blink span equals duration, and delay after a subtraction is never greater than that, so the steady branch is never taken. With finalFlickerRate at zero the pace is 1, and multiplying the frame time by 1 leaves the countdown as it is.

For the pace, the obvious route is to reset rate to a shorter interval at each toggle. That reacts too late. Take a flickerRate of 1 and a final interval of 0.1 over a closing second: a toggle right at the start of that second would pick an interval of 1 and wait out the whole stretch without ever speeding up. Scaling how quickly the counter runs avoids this, because a wait already in progress shortens as the end comes nearer. The reset to flickerRate can then stay as it is, and only the amount subtracted per frame changes.

As an example, take a duration of 10 and a flickerRate of 0.2. Today toggling starts about 0.2 seconds in and goes on at that spacing for all ten seconds. With flickerTime at 3 and finalFlickerRate at 0.05, the sprite stays at full alpha while delay is above 3. At 3 seconds left the interval is 0.2 and the pace 1; at 1.5 seconds left the interval is 0.125 and the pace 1.6; as delay reaches zero the interval is 0.05 and the pace 4. With both fields left at zero, the same object keeps its present rhythm.

The steady stretch needs care with the toggle state. flickerSwitcher starts true, so the first toggle normally sets full alpha, which would be invisible on a sprite that is already solid. It is also an instance field, so a second run can begin with whatever state the first left, possibly with the sprite dim. While holding steady I restore full alpha if it is lower and set flickerSwitcher to false. I also keep rate at zero there, so the first frame inside the blink span dims the sprite at once, and flickerTime really marks when the blinking begins.

I do that on each steady frame rather than once at the top of the coroutine. The coroutine body can run before the component's Start has fetched its sprite, probably when an object is created and started in the same frame, and a single early attempt would then be lost. The alpha check keeps the repeated work small. All of it sits inside the existing pause check, so a paused object neither advances nor has its alpha touched.

The numeric edges are contained. A flickerTime longer than duration is capped to duration, which means no steady stretch. The last subtraction can take delay slightly below zero, but Mathf.Lerp clamps its fraction, so the interval stops at finalFlickerRate. The division by the blink span only happens inside the branch where delay was above zero, so the span is positive. A flickerRate of zero or less already toggles on every unpaused frame, and I leave that case alone by returning a pace of 1.

Frame time still limits the fastest blinking. The toggling frame does not count down, so with a positive flickerRate at least one counting frame separates two toggles, however small the final interval is. Three comments need to follow the change: the class summary, the note on which alpha comes first, and the one that ties toggle spacing to flickerRate alone.

A test should pin the defaults first: same toggle frames and same expiry frame as before for a fixed frame time. Then it should check that alpha stays at 1 until flickerTime seconds remain, that the first blinking frame shows 0.3, that toggle gaps shrink towards a smaller finalFlickerRate and grow towards a larger one, and that pausing inside either stretch freezes it. A second run that starts from a dim sprite is worth covering too.

@@ -1,7 +1,9 @@
 /*
  * Makes a sprite blink between full and 0.3 alpha for duration seconds, toggling about every
- * flickerRate seconds, then fires OnObjectExpired once. StartExpiration starts the per-frame
- * coroutine, and pause freezes both timers without ending it.
+ * flickerRate seconds, then fires OnObjectExpired once. flickerTime can hold the sprite steady
+ * until the closing seconds, and finalFlickerRate can change the pace of the blinking towards
+ * expiry. StartExpiration starts the per-frame coroutine, and pause freezes both timers without
+ * ending it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
     public tk2dSprite sprite;
     public float duration = 1f;
     public float flickerRate = 0.2f;
+    // Seconds before expiry at which the blinking begins; the sprite stays at full alpha until
+    // then. Zero or less blinks for the whole duration.
+    public float flickerTime = 0f;
+    // Toggle interval reached at expiry, moving there evenly from flickerRate while the sprite
+    // blinks. Zero or less keeps flickerRate throughout.
+    public float finalFlickerRate = 0f;
     public bool pause;
     public Action OnObjectExpired;
 
@@ -54,6 +62,7 @@
 
     private void Flicker () {
         // flickerSwitcher starts true, so the first toggle sets full alpha and the second 0.3.
+        // After a steady stretch HoldSteady has set it to false, and the first toggle sets 0.3.
         if (flickerSwitcher) {
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
         } else {
@@ -63,21 +72,51 @@
         flickerSwitcher = !flickerSwitcher;
     }
 
+    private void HoldSteady () {
+        if (GetSpriteAlpha() < 1f) {
+            SetSpriteAlpha(1f);
+        }
+
+        // The sprite already shows full alpha, so the first toggle has to be the dim one.
+        flickerSwitcher = false;
+    }
+
+    // Length in seconds of the closing part of a total seconds long run in which the sprite blinks.
+    private float GetBlinkSpan (float total) {
+        if (flickerTime <= 0f) { return total; }
+
+        return Mathf.Min(flickerTime, total);
+    }
+
+    // Speed of the toggle counter: 1 makes a toggle take flickerRate seconds, 2 half of that.
+    private float GetFlickerPace (float timeLeft, float blinkSpan) {
+        if (finalFlickerRate <= 0f || flickerRate <= 0f) { return 1f; }
+
+        float interval = Mathf.Lerp(finalFlickerRate, flickerRate, timeLeft / blinkSpan);
+
+        return flickerRate / interval;
+    }
+
     private IEnumerator ScheduleFlicker () {
         float delay = duration;
         float rate = flickerRate;
+        float blinkSpan = GetBlinkSpan(duration);
         while (true) {
             if (delay > 0f) {
                 if (pause == false) {
                     delay -= Time.deltaTime;
 		
                     // The frame that toggles resets the counter without counting down, so each
-                    // toggle comes a little more than flickerRate seconds after the last.
-                    if (rate <= 0f) {
+                    // toggle comes a little later than flickerRate and the current pace ask for.
+                    if (delay > blinkSpan) {
+                        HoldSteady();
+                        // An empty counter makes the first blinking frame toggle at once.
+                        rate = 0f;
+                    } else if (rate <= 0f) {
                         Flicker();
                         rate = flickerRate;
                     } else {
-                        rate -= Time.deltaTime;
+                        rate -= Time.deltaTime * GetFlickerPace(delay, blinkSpan);
                     }
                 }
             } else {
